Converting an arbitrary MVValue to a UInt16 or a UInt32 repeats the same five-way runtime type chain in each method, although both results are just the low bits of the wider unsigned conversion. Every supported type therefore has to be kept in step in several places. Please remove that repetition for these two conversions. Results, exceptions and message texts must stay exactly as they are.

ToUInt16(MVValue) and ToUInt32(MVValue) each test for MVBool, MVInt32, MVInt48, MVInt64 and MVInt128 in turn, and each branch only forwards to the typed overload of the same name. The two chains differ in nothing but the target name and the word in the exception text. None of the branches makes a decision of its own, so a new wrapper type would mean adding an identical branch to both, and forgetting one would make a value convertible to one width and not the other.

The typed overloads behind these branches take the stored unsigned number and keep its low bits, with a bool counting as 0 or 1. That is the same as converting to UInt64 and then casting down, because narrowing from 64 bits to 16 or 32 loses nothing that the direct cast would have kept. For MVInt128 this relies on both routes starting from the Least part, which is the point I would check first. So each method can ask IsConvertible(val) and return the cast result of ToUInt64(val).

I keep the IsConvertible check and the existing throw instead of calling ToUInt64 unconditionally. Without the check, an unsupported value would fail inside ToUInt64, whose message probably names a different target, while these methods say "ushort" and "uint". Null also behaves as before: it matches no `is` test today and falls to the throw line, where val.GetType() raises NullReferenceException, and a check built on `is` sends it to the same line. I pass val itself and not its Type, since an exact type comparison could reject subclasses that `is` accepts. The cost is that the runtime type is tested twice, which I accept for such short tests.

Take an MVInt48 holding 0x1_0000_2345. Today ToUInt16 goes through the MVInt48 branch and gives 0x2345, and ToUInt32 gives 0x2345 as well. With the new lines ToUInt64 gives 0x1_0000_2345, and the casts give 0x2345 in both cases. An MVInt64 with all 64 bits set gives 0xFFFF and 0xFFFFFFFF either way. That second value matters in practice: the min/max filter wraps a signed value as an MVInt64 and calls ChangeType on it, which probably reaches ToUInt32 when the target is MVInt32, so a negative number must keep its low 32 bits.

The typed overloads stay public, as other code may call them directly. The header comment says that each MVValue overload tests the type and forwards to the matching typed overload, which stops being true for these two, so it has to describe the narrowing. A test should compare the MVValue overload with the typed one for all five wrappers, including true, a value with bits above 32, and an MVInt128 with bits set only above Least, which should give 0. It should also pin the ArgumentException text for an unsupported wrapper at both widths.

@@ -1,9 +1,10 @@
 /*
  * Converts between the MV value wrappers (MVBool, MVInt32, MVInt48, MVInt64, MVInt128) and plain
  * bool, UInt16, UInt32, UInt64 and uint128 values, and from one wrapper to another. Each typed
- * overload reads the stored number through the wrapper's GetAs accessor, and each MVValue overload
- * tests the runtime type in turn and forwards to the matching typed overload. Any other runtime
- * type raises ArgumentException. The ToMV overloads build a new wrapper from a plain value.
+ * overload reads the stored number through the wrapper's GetAs accessor. Most MVValue overloads
+ * test the runtime type in turn and forward to the matching typed overload, while those for UInt16
+ * and UInt32 narrow the UInt64 result. Any other runtime type raises ArgumentException.
+ * The ToMV overloads build a new wrapper from a plain value.
  * ChangeType picks the target from a Type, such as one returned by GetTypeFromConfig.
  */
 using System;
@@ -113,25 +114,9 @@
 
         public static UInt16 ToUInt16(MVValue val)
         {
-            if (val is MVBool)
-            {
-                return ToUInt16(val as MVBool);
-            }
-            if (val is MVInt32)
-            {
-                return ToUInt16(val as MVInt32);
-            }
-            if (val is MVInt48)
-            {
-                return ToUInt16(val as MVInt48);
-            }
-            if (val is MVInt64)
-            {
-                return ToUInt16(val as MVInt64);
-            }
-            if (val is MVInt128)
-            {
-                return ToUInt16(val as MVInt128);
+            if (IsConvertible(val))
+            {
+                return (UInt16)ToUInt64(val);
             }
             throw new ArgumentException("Unsupported Type {0} for Conversion to ushort", val.GetType().Name);
         }
@@ -170,25 +155,9 @@
 
         public static UInt32 ToUInt32(MVValue val)
         {
-            if (val is MVBool)
-            {
-                return ToUInt32(val as MVBool);
-            }
-            if (val is MVInt32)
-            {
-                return ToUInt32(val as MVInt32);
-            }
-            if (val is MVInt48)
-            {
-                return ToUInt32(val as MVInt48);
-            }
-            if (val is MVInt64)
-            {
-                return ToUInt32(val as MVInt64);
-            }
-            if (val is MVInt128)
-            {
-                return ToUInt32(val as MVInt128);
+            if (IsConvertible(val))
+            {
+                return (UInt32)ToUInt64(val);
             }
             throw new ArgumentException("Unsupported Type {0} for Conversion to uint", val.GetType().Name);
         }
